When the restore browser reloads a tree and tries to return to the folder the user was in, it selects nothing if that folder has since been renamed, moved or deleted, so the user loses their place. Please have it fall back to the closest parent folder that still exists. If only the root is left of the path, the selection should stay untouched, as today.

SetFocusedNode walks down from the root, one path segment at a time, and breaks at the first segment it cannot find. At that point currentNode is already the deepest folder that still exists on the way to the target. The check after the loop then demands that currentNode.FullPath equal the whole requested path, so the partial result is discarded and nothing is selected. The destination view calls this method with a folder path and the mailbox's IsPST flag, so a folder that has gone missing probably leaves the user without a position in that tree.

The walk already computes what I need, so I only have to widen the decision at the end. Retrying with a shortened path would repeat the same search, and asking each caller to handle a miss would spread the rule around. I keep the exact match as it is and add a second accepted case: currentNode is not the root, and the requested path begins with currentNode.FullPath followed by the tree's separator. Both cases share the existing select-and-expand block, so the fallback folder opens and shows what remains in it.

With separator \ and a tree holding Root\Inbox but no Sub, the path Root||Inbox||Sub for a PST stops at Inbox. Today Root\Inbox is compared with Root\Inbox\Sub, the two differ, and nothing is selected. With the new condition Root\Inbox\ is a prefix of Root\Inbox\Sub, so Inbox is selected. If Inbox is missing as well, the walk never leaves the root and the selection stays as it was; jumping to the root would tell the user nothing and could discard a selection that is still useful.

The prefix test matters because the split drops empty segments while the rebuilt full path keeps them. Root||||Inbox becomes Root\\Inbox, yet the walk can land on Root\Inbox, which is a different folder. Root\Inbox\ is not a prefix of Root\\Inbox, so that path still selects nothing. I compare ordinally, in line with the == on the paths. One small side effect is that a path with a trailing separator, such as Root\Inbox\, now selects Inbox, which seems right. A non-PST folder whose own name contains the separator can still be split wrongly, and may then land on a sibling that shares the first part of its name; I accept that as a limit of the path format.

The comments saying that a partial match selects nothing have to change along with the condition, and I trace the fallback so that it can be told apart from an exact hit. Selecting a node normally raises the tree's select events, so it still has to be checked that refreshing the parent folder there is harmless. Tests should pin down the exact match, a missing leaf, a missing middle segment, a path where only the root survives, and the empty-segment path, with both PST and ordinary separators.

@@ -1642,7 +1642,9 @@
         /// Selects and expands the node whose path matches pathOfFocusedNode, walking down from the
         /// root at index 0. PST paths use || between segments, others use the tree's own
         /// PathSeparator. Example with separator \: Root||Inbox||Sub splits into three parts, and
-        /// the walk compares FullPath against Root\Inbox, then Root\Inbox\Sub.
+        /// the walk compares FullPath against Root\Inbox, then Root\Inbox\Sub. If Sub no longer
+        /// exists, Inbox is selected and expanded instead; if Inbox is missing too, the selection
+        /// is left as it is.
         /// </summary>
         private void SetFocusedNode(TreeView tree, string pathOfFocusedNode, bool isPST)
 
@@ -1696,8 +1698,8 @@
 
                         }
 
-                        // A missing segment stops the walk at the deepest match; that partial node
-                        // then fails the full-path check below, so nothing is selected.
+                        // A missing segment stops the walk at the deepest match, which is the
+                        // nearest existing parent of the requested node.
                         if (!found)
 
                             break;
@@ -1708,10 +1710,30 @@
 
                     // The final check rebuilds the full path with the tree's separator. Empty
                     // segments dropped by the split are kept here, so a path such as Root||||Inbox
-                    // never matches.
+                    // matches neither exactly nor as a parent.
                     string fullPath = isPST ? pathOfFocusedNode.Replace("||", tree.PathSeparator) : pathOfFocusedNode;
 
-                    if (currentNode.FullPath == fullPath)
+                    bool isExactMatch = currentNode.FullPath == fullPath;
+
+                    // The root alone does not count as a parent worth selecting, so the current
+                    // selection is kept when nothing below the root matched.
+                    bool isNearestParent = currentNode != tree.Nodes[0]
+
+                        && fullPath.StartsWith(currentNode.FullPath + tree.PathSeparator, StringComparison.Ordinal);
+
+
+
+                    if (isNearestParent)
+
+                    {
+
+                        Tm.TraceInformation(Tm.TraceFm, "Node to focus not found, selecting its nearest existing parent");
+
+                    }
+
+
+
+                    if (isExactMatch || isNearestParent)
 
                     {
 
